The schedule control lists have to be kept in step by hand: a control added to the daily, weekly, monthly, hourly or range list must also be typed into the list of all schedule controls, or it is silently left out there. An editor switching recurrence mode must also work out for itself which controls to show and which to hide, and the weekly list cannot be indexed by day.

Derive the wider lists from the narrower ones, and let callers get the controls to show or hide for a chosen mode and month type, and the day checkboxes in calendar order. Existing lists keep their names, contents and order.

The starting point is the comment above AllScheduleControls, which admits the weakness outright: if a control is added to one of the group arrays, it must also be added here. The array below it is a flat literal of 28 names, repeating by hand what the hourly, daily, weekly, monthly and range arrays already say. Nothing enforces the repetition. A control that lands in its group but not in the flat list compiles without complaint.

The effect of such a slip is quiet. JSUtility loops over AllScheduleControls as well as over each group array, probably to reset or hide everything before one mode is turned on. A name missing from the flat list is skipped by that loop, so the control would keep whatever state it had. No exception would point at the cause.

MonthlyControls has the same problem one level down. Its comment calls it the union of the two month sub-modes plus the month panel and the mode selector, but it spells out all eight names again. A new day-of-month input therefore has to be entered in three places: the sub-mode array, MonthlyControls and AllScheduleControls.

The second gap is that the arrays say what belongs to a mode but not what to do when a mode is picked. To find the controls to hide for a weekly schedule, a caller has to know the other modes and combine their arrays itself. For a monthly schedule it also has to leave out the inputs of the month type that is not selected. That knowledge belongs next to the lists.

I build the wider arrays with a small private Combine helper that concatenates groups in the order given. The order matters to me because callers can observe it in a foreach. The old flat literal runs daily, range, weekly, monthly, then rbgRecurrencePattern, tpStartTime and eStartDate, then hourly. Passing the groups in that sequence reproduces it, provided each group lists its names in the order the literal does. The daily, range, monthly and hourly runs clearly match; the weekly run, from pWeek through stWeek1, is the one to check name by name.

The three names that belong to no mode need a home, so they become ScheduleCommonControls. In the same way pMonth, rbgMonthType and pMonthType become MonthlyCommonControls, and MonthlyControls is that array followed by the day-of-month and weekday arrays. This yields pMonth, rbgMonthType, pMonthType, eAMonthDay, eAMonthInterval, cbRMonthIndex, cbRMonthDaysOfWeek, eRMonthInterval, exactly as the old literal has it.

Deriving arrays brings in a rule that literals of constants do not have. Static field initializers run in textual order, so a combined array placed above one of its parts would read null, and the loop in Combine would throw while the class initializes. That is why MonthlyControls moves below the two sub-mode arrays. The existing comment over HourlyControls explains why constants escape this ordering; I replace it with the rule that now matters, and I declare pHourly and cbHourly ahead of the daily names, so that remark is no longer needed.

For mode selection I add two enums, JSScheduleMode and JSScheduleMonthType, instead of accepting the value of the recurrence radio group. I do not know from these lines what values rbgRecurrencePattern carries, and guessing them would tie the lists to something a view definition or saved schedule may own. The enum comments say that the caller does the translation. The price is one mapping step in each editor, which I accept.

GetControlsToShow returns the common controls, the selected mode's controls and the range controls. GetControlsToHide is computed as everything in AllScheduleControls that is not shown. I prefer this to concatenating the other modes' arrays, because the two results then split the full list by construction: no schedule control can be in both or in neither. The lists are short, so a linear Contains is good enough.

Take the monthly mode with the day-of-month type. Today a caller that takes MonthlyControls also gets cbRMonthIndex, cbRMonthDaysOfWeek and eRMonthInterval even though those inputs do not apply. Under the new lines the controls to show are the three common names, the three month frame names, eAMonthDay, eAMonthInterval and the three range names, eleven in all. The controls to hide are the other seventeen: the two daily, ten weekly and two hourly names plus the three weekday-type month inputs.

A weekly selection is simpler. The month type plays no part, so any value passed for it is ignored. Sixteen names are shown: three common, ten weekly and three range. Twelve are hidden: pDaily, eDailyInterval, the eight monthly names, pHourly and cbHourly. The range inputs are always shown together, because choosing between eOccurence and eEndDate depends on the range type, which is a separate decision that I leave with the caller.

The weekday order is a smaller trap in the same area. The comment on the weekly array warns that its days are in a mixed order, and the flat literal shows it: Monday is followed by Thursday. Sorting that array would change what existing loops see, so I leave it alone and add WeekDayControls, ordered Sunday to Saturday. That matches the numbering of System.DayOfWeek, so casting DayOfWeek.Tuesday gives index 2, which is cbWeekTuesday.

An undefined enum value needs an answer too. GetModeControls and GetMonthTypeControls throw ArgumentOutOfRangeException rather than return an empty array, since an empty result would look like a mode without controls and leave the view half set up. The existing fields stay public static string arrays under the same names, so the loops in JSUtility compile unchanged. GetModeControls hands back the shared array, which is no looser than the public fields already are, and its comment says so.

A test should pin the exact sequence of AllScheduleControls and MonthlyControls against the literal names, since that is the promise to current callers. It should then check, for every mode and month type, that the show and hide lists are disjoint and together contain each name in AllScheduleControls. One more check walks the seven DayOfWeek values through WeekDayControls. Finally, an undefined mode should raise the argument exception.

@@ -4,12 +4,15 @@
  * JSConstants holds plain string and integer constants. JSConstantsTr holds label texts that are
  * passed through ExtensionsTr.Translate. JSControlNames pairs each control name with a constant
  * and groups the recurrence-related names into arrays, so a caller can act on one recurrence
- * mode's controls, or on all of them, with a single list.
+ * mode's controls, or on all of them, with a single list. The wider lists are built from the
+ * narrower ones. JSScheduleMode and JSScheduleMonthType let a caller ask which controls to show
+ * and which to hide for a selected mode.
  */
 using System;
 using ITPlanSolution;
 using QuanoLix;
 using AlfaCore;
+using System.Collections.Generic;
 using System.IO;
 using Briritor.Extensions.Helpers;
 using PrideRen;
@@ -89,6 +92,29 @@
     }
 
     #region Control Names
+    /// <summary>
+    /// The recurrence modes that have controls of their own on the schedule views. The members only
+    /// select a list in JSControlNames. Nothing ties them to the values of rbgRecurrencePattern, so
+    /// the caller has to translate the selected pattern itself.
+    /// </summary>
+    public enum JSScheduleMode
+    {
+        Hourly,
+        Daily,
+        Weekly,
+        Monthly
+    }
+
+    /// <summary>
+    /// The two ways to pick the day of a monthly schedule: by day of the month, or by week index
+    /// and weekday. As above, the members are not tied to the values of rbgMonthType.
+    /// </summary>
+    public enum JSScheduleMonthType
+    {
+        Date,
+        WeekDay
+    }
+
     /// <summary>
     /// The editors pass these strings to IAlfaView.FindControl, which looks controls up by name.
     /// Each value must therefore match the control name in the view definition, or the lookup finds
@@ -114,6 +140,10 @@
         public const string rbgRecurrencePattern = "rbgRecurrencePattern";
         public const string pRecurrencePattern = "pRecurrencePattern";
 
+        //Hourly
+        public const string pHourly = "pHourly";
+        public const string cbHourly = "cbHourly";
+
         //Daily
         public const string pDaily = "pDaily";
         public const string eDailyInterval = "eDailyInterval";
@@ -196,8 +226,9 @@
         public const string cbATOReport = "cbATOReport";
 
         /// <summary>
-        /// pHourly and cbHourly are declared further down. Using them here still works because they
-        /// are const and are resolved at compile time, not in field-initialization order.
+        /// The arrays from here on are initialized in the order in which they are written. An array
+        /// that is built from other arrays must stay below all of them; otherwise it would read
+        /// them while they are still null and the class would fail to initialize.
         /// </summary>
         public static string[] HourlyControls = new string[]
         {
@@ -207,11 +238,20 @@
         public static string[] DailyControls = new string[] 
         {
             pDaily, eDailyInterval 
+        };
+        /// <summary>
+        /// The seven day checkboxes in calendar order, starting with Sunday. The positions match
+        /// the values of System.DayOfWeek, so WeekDayControls[(int)day] is the checkbox of that day.
+        /// </summary>
+        public static string[] WeekDayControls = new string[]
+        {
+            cbWeekSunday, cbWeekMonday, cbWeekTuesday, cbWeekWednesday,
+            cbWeekThursday, cbWeekFriday, cbWeekSaturday
         };
         /// <summary>
         /// Holds the weekly panel, the interval field, all seven day checkboxes and stWeek1. The
         /// days are listed in a mixed order, so code that relies on their position in this array
-        /// would get the wrong day.
+        /// would get the wrong day; WeekDayControls is the list to index by day.
         /// </summary>
         public static string[] WeeklyControls = new string[] 
         { 
@@ -219,13 +259,12 @@
             cbWeekSaturday, cbWeekSunday, cbWeekTuesday, cbWeekWednesday, stWeek1
         };
         /// <summary>
-        /// The union of the two month sub-modes below, plus the month panel and the mode selector
-        /// with its panel, so hiding this list hides every monthly input.
-        /// </summary>
-        public static string[] MonthlyControls = new string[]
-        { 
-            pMonth, rbgMonthType, pMonthType, eAMonthDay, eAMonthInterval, 
-            cbRMonthIndex, cbRMonthDaysOfWeek, eRMonthInterval
+        /// The month panel and the month type selector with its panel. They are needed for a monthly
+        /// schedule whichever month type is selected.
+        /// </summary>
+        public static string[] MonthlyCommonControls = new string[]
+        {
+            pMonth, rbgMonthType, pMonthType
         };
         /// <summary>
         /// Together with MonthlyTypeWeekDayControls, splits the monthly inputs by mode: this array
@@ -240,12 +279,27 @@
             cbRMonthIndex, cbRMonthDaysOfWeek, eRMonthInterval
         };
         /// <summary>
+        /// The union of MonthlyCommonControls and the two month sub-modes above, so hiding this list
+        /// hides every monthly input.
+        /// </summary>
+        public static string[] MonthlyControls = Combine(
+            MonthlyCommonControls, MonthlyTypeDateControls, MonthlyTypeWeekDayControls);
+        /// <summary>
         /// Holds the range-type selector and its occurrence and end-date inputs, but not the pRange
         /// or pStartDate panels.
         /// </summary>
         public static string[] RangeControls = new string[] 
         {
             rbgRangeType, eOccurence, eEndDate
+        };
+
+        /// <summary>
+        /// The schedule controls that belong to no single recurrence mode: the mode selector itself,
+        /// the start time and the start date.
+        /// </summary>
+        public static string[] ScheduleCommonControls = new string[]
+        {
+            rbgRecurrencePattern, tpStartTime, eStartDate
         };
 
         //JS Details
@@ -256,27 +310,102 @@
         public const string edtPerson = "edtPerson";
         public const string pJSDetails = "pJSDetails";
         public const string memoError = "memoError";
-        public const string pHourly = "pHourly";
-        public const string cbHourly = "cbHourly"; 
         public const string pJobScheduleDependency = "pJobScheduleDependency";
         public const string pOnCompletionJobs = "pOnCompletionJobs";
         
         /// <summary>
-        /// The union of the hourly, daily, weekly, monthly and range arrays, plus
-        /// rbgRecurrencePattern, tpStartTime and eStartDate. The pRange, pStartDate and
-        /// pRecurrencePattern panels are not included. If a control is added to one of the group
-        /// arrays, it must also be added here.
-        /// </summary>
-        public static string[] AllScheduleControls = new string[]
-        {
-            pDaily, eDailyInterval, rbgRangeType, eOccurence, eEndDate,
-            pWeek, eWeekInterval, cbWeekMonday, cbWeekThursday,
-            cbWeekFriday, cbWeekSaturday, cbWeekSunday, cbWeekTuesday, 
-            cbWeekWednesday, stWeek1, pMonth, rbgMonthType, pMonthType, 
-            eAMonthDay, eAMonthInterval, cbRMonthIndex, cbRMonthDaysOfWeek,
-            eRMonthInterval, rbgRecurrencePattern, tpStartTime, eStartDate,
-            pHourly, cbHourly
-        };
+        /// The union of the daily, range, weekly, monthly, common and hourly arrays, in that order.
+        /// The pRange, pStartDate and pRecurrencePattern panels are not included. The list is built
+        /// from the group arrays, so a control added to one of them is part of this list as well.
+        /// </summary>
+        public static string[] AllScheduleControls = Combine(
+            DailyControls, RangeControls, WeeklyControls, MonthlyControls,
+            ScheduleCommonControls, HourlyControls);
+
+        /// <summary>
+        /// Returns the controls of one recurrence mode. For the monthly mode that covers both month
+        /// types. The result is the shared array itself, so callers must not change it.
+        /// </summary>
+        public static string[] GetModeControls(JSScheduleMode mode)
+        {
+            switch (mode)
+            {
+                case JSScheduleMode.Hourly:
+                    return HourlyControls;
+                case JSScheduleMode.Daily:
+                    return DailyControls;
+                case JSScheduleMode.Weekly:
+                    return WeeklyControls;
+                case JSScheduleMode.Monthly:
+                    return MonthlyControls;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs of one month type, without the controls both types share. The result
+        /// is the shared array itself, so callers must not change it.
+        /// </summary>
+        public static string[] GetMonthTypeControls(JSScheduleMonthType monthType)
+        {
+            switch (monthType)
+            {
+                case JSScheduleMonthType.Date:
+                    return MonthlyTypeDateControls;
+                case JSScheduleMonthType.WeekDay:
+                    return MonthlyTypeWeekDayControls;
+                default:
+                    throw new ArgumentOutOfRangeException("monthType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule controls that apply to the selected mode. monthType only matters for
+        /// the monthly mode and is ignored otherwise. All range inputs are included, because the
+        /// choice between them depends on the range type and not on the mode.
+        /// </summary>
+        public static string[] GetControlsToShow(JSScheduleMode mode, JSScheduleMonthType monthType)
+        {
+            if (mode == JSScheduleMode.Monthly)
+            {
+                return Combine(ScheduleCommonControls, MonthlyCommonControls,
+                    GetMonthTypeControls(monthType), RangeControls);
+            }
+            return Combine(ScheduleCommonControls, GetModeControls(mode), RangeControls);
+        }
+
+        /// <summary>
+        /// Returns the rest of AllScheduleControls, in the same order. Every schedule control is
+        /// therefore either in this list or in the one from GetControlsToShow, never in both.
+        /// </summary>
+        public static string[] GetControlsToHide(JSScheduleMode mode, JSScheduleMonthType monthType)
+        {
+            List<string> shown = new List<string>(GetControlsToShow(mode, monthType));
+            List<string> hidden = new List<string>();
+            foreach (string ctrlName in AllScheduleControls)
+            {
+                if (!shown.Contains(ctrlName))
+                {
+                    hidden.Add(ctrlName);
+                }
+            }
+            return hidden.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the groups into one new array, keeping the order of the groups and of the names
+        /// inside each group.
+        /// </summary>
+        private static string[] Combine(params string[][] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.ToArray();
+        }
     }
     #endregion Control Names
 }
